Every time the income or expense items grid on Form 4C is reloaded, all its rows are cleared and rebuilt, and the user's selected row is forgotten. In a long list, the user has to find the record again after each change.

Please make both grids keep the user's place across a reload:
- An edited record stays selected.
- A newly added record becomes the selected one.
- After a delete, the selection moves to the next remaining record, or to the previous one if there is none after it.

The selected row should be scrolled into view. Filling an empty grid should behave as it does today.

ReloadWIIncome and ReloadWIExpenses both start by calling Rows.Clear on their grid, and then add one row per record from dtResData. Nothing reads the selection before the rows go, and nothing sets it after the last Rows.Add. The old DataGridViewRow objects are discarded, so whatever the user had selected goes with them.

What the user sees next is left to the grid. A DataGridView that receives rows after being empty usually makes its first row current, so the highlight probably jumps to the top of the list. With three records this hardly matters. With thirty, a user who is correcting amounts one after another has to scroll down and find the right line after every dialog.

The record id is the only stable handle for a row. The serial number in the first cell is just i + 1, so it changes meaning as soon as a record above it disappears. The description and the two amounts can be changed by the user. The id is already the last cell of every row, in the column wi_ccorp_4cID1 for income and wi_ccorp_4cID2 for expenses, so I can match on it without reading anything more from the table.

I could put the selection logic in each button handler, since the handler knows whether it is adding, editing or deleting. I prefer to put it in the two reload methods. The expense add handler calls ReloadWIExpenses after its dialog, and the method is also called from the main part of the class, so a handler that restores the row itself could be undone by a later reload. When every reload preserves the selection, the order of calls stops mattering, and a second reload simply keeps what the first one chose.

The two methods keep their names and their empty parameter lists, so every existing call still compiles. Each one now calls GetGridRecordIds before its first Rows.Clear. That helper returns the ids in display order and reports the index of the selected row through an out parameter. When the loop has finished, RestoreGridSelection takes that list and that index and decides which row to select.

Suppose the expense grid holds ids 11, 12, 13, 14 and 15 in that order, and the user has edited 14. Under the present lines the five rows are rebuilt and no row is chosen by this code. Under the new lines the old list is 11 to 15 and the selected index is 3. No new id turns up, the forward search starts at 14, finds it at index 3 of the rebuilt grid, and that row is selected again.

Now suppose the user deletes 14 instead. The rebuilt grid holds 11, 12, 13 and 15. The search for 14 gives -1, so the loop moves on to 15 and finds it at index 3. If the user deletes 15, the last record, the forward loop runs out and the backward loop starts at 14, which is also at index 3. In both cases the selection lands on a direct neighbour of the record that has gone.

I considered keeping only the old row index and clamping it to the new row count. That gives the same answers here, but it goes wrong if the user has sorted the grid by clicking a column header. The reload adds rows in query order, so the old index could then point at an unrelated record. Walking through the old ids in the order the user saw them avoids this, and it handles edit and delete with the same two loops.

An added record is recognised as an id that was not in the old list, and it takes priority over the previous selection. If 16 is added to the five records above, it is the only unknown id, and its row is selected wherever the query returns it. If one reload brings in several unknown ids, the last one in grid order is selected. The same rule would still find an edited record if the dialog happened to store it under a new id.

An empty old list means that the page is being filled for the first time or that the user has just added the first record. The reload cannot tell these two apart, so RestoreGridSelection returns at once and the grid behaves as it does now. With a single record, the only row is probably made current by the grid anyway.

When no row or more than one row is selected, GetGridRecordIds reports -1. Unless a new record has appeared, nothing is then restored. Guessing one row out of several would be arbitrary, and the add, edit and delete flow works on one record at a time. The blank entry row that a DataGridView may show at its end is skipped, so it is never mistaken for a record with an empty id.

Selecting a row does not scroll to it, so I set CurrentCell first, which brings the row into view. CurrentCell must not be given a cell in a hidden column, and the id column may well be hidden, so I ask the grid for its first visible column. After that I clear the selection and set Selected on the row itself. This makes SelectedRows hold exactly that row, even if the grid's selection mode would otherwise select only a cell.

The restore call belongs inside the try, directly after the loop. A failed load then goes straight to the existing catch and never tries to select a row in a half-filled grid. It also means that an unexpected failure in the selection step is reported in the same way as a failed load. If either grid has a SelectionChanged handler elsewhere, it may now fire with the restored row, and that still has to be checked.

Tests should pin down the target row in each case: an edit in the middle, a delete in the middle, a delete of the last record, a delete of the only record, and an add to a grid that already has rows. They should also cover a reload with two selected rows and the first fill of an empty grid, where the code must not choose a row. One more case is worth having: two reloads in a row after an add should leave the new record selected both times.

@@ -8,6 +8,10 @@
  * one of its labels, both for recalculation and for help requests. The remaining handlers restyle
  * editors on enter and leave, scroll with the keyboard, and keep the mouse wheel from acting on
  * closed combos.
+ *
+ * Both grids are rebuilt from scratch on every reload. The reload methods therefore remember which
+ * record was selected and select it again afterwards, or pick the added record or a neighbour of
+ * the deleted one.
  */
 using NorsaVo.TalviRel;
 using Infragistics.Win;
@@ -89,6 +93,7 @@
             frmSTWIForm4CEntry frmSTWIForm4CEntryObj = new frmSTWIForm4CEntry("", "ADD", "0", "0", "Form 4C - Items of Expenses", "EXP");
             frmSTWIForm4CEntryObj.Text = "Form C - Items of Expenses";
             frmSTWIForm4CEntryObj.ShowDialog();
+            // When the grid already had records, the reload leaves the added one selected.
             ReloadWIExpenses();
             // Same flag protocol as the edit handlers: recalculate only if the dialog asked for
             // it.
@@ -146,10 +151,13 @@
         /// <summary>
         /// Rebuilds the income grid from every wi_ccorp_4c row typed 'INC'. It uses the class
         /// fields strSqlQuery and dtResData, which ReloadWIExpenses and the save routine overwrite
-        /// too.
+        /// too. The user's place in the grid is kept, see RestoreGridSelection.
         /// </summary>
         private void ReloadWIIncome()
         {
+            // Must be read before the rows are cleared, because the selection goes with them.
+            int intOldRow;
+            List<string> lstOldIds = GetGridRecordIds(dgvWiIncome, "wi_ccorp_4cID1", out intOldRow);
             dgvWiIncome.Rows.Clear();
             // The region name is what the error dialog reports if this load fails.
             BraneNo.gstrRegionName = "JALVOTIXReload";
@@ -167,6 +175,8 @@
                     // whatever their ids are.
                     dgvWiIncome.Rows.Add(Convert.ToString(i + 1), dtResData.Rows[i]["wi_itemsof_income"].ToString(), BraneNo.FormatAmount(dtResData.Rows[i]["wi_netinc_st"].ToString()).ToString(), BraneNo.FormatAmount(dtResData.Rows[i]["wi_netinc_out"].ToString()).ToString(), dtResData.Rows[i]["wi_ccorp_4cID"].ToString());
                 }
+                // Inside the try, so that it runs only when the grid was filled completely.
+                RestoreGridSelection(dgvWiIncome, "wi_ccorp_4cID1", lstOldIds, intOldRow);
             }
             catch (Exception ex)
             {
@@ -185,6 +195,9 @@
         /// </summary>
         private void ReloadWIExpenses()
         {
+            // Must be read before the rows are cleared, because the selection goes with them.
+            int intOldRow;
+            List<string> lstOldIds = GetGridRecordIds(dgvWiExpenses, "wi_ccorp_4cID2", out intOldRow);
             dgvWiExpenses.Rows.Clear();
             BraneNo.gstrRegionName = "JALVOTIXReload";
             try
@@ -199,6 +212,8 @@
                     // formatted amounts, then the record id.
                     dgvWiExpenses.Rows.Add(Convert.ToString(i + 1), dtResData.Rows[i]["wi_itemsof_income"].ToString(), BraneNo.FormatAmount(dtResData.Rows[i]["wi_netinc_st"].ToString()).ToString(), BraneNo.FormatAmount(dtResData.Rows[i]["wi_netinc_out"].ToString()).ToString(), dtResData.Rows[i]["wi_ccorp_4cID"].ToString());
                 }
+                // Inside the try, so that it runs only when the grid was filled completely.
+                RestoreGridSelection(dgvWiExpenses, "wi_ccorp_4cID2", lstOldIds, intOldRow);
             }
             catch (Exception ex)
             {
@@ -207,6 +222,94 @@
                 draveLiaObj.ShowDialog();
                 base.Dispose();
             }
+        }
+
+        /// <summary>
+        /// Lists the record ids of a grid in the order in which the rows are displayed.
+        /// </summary>
+        /// <param name="dgvItems">The income or the expense grid</param>
+        /// <param name="strIdColumn">Name of the grid column that holds the record id</param>
+        /// <param name="intSelectedRow">
+        /// Index of the selected row, or -1 when no row or more than one row is selected
+        /// </param>
+        /// <returns>The record ids, empty when the grid has no records</returns>
+        private List<string> GetGridRecordIds(DataGridView dgvItems, string strIdColumn, out int intSelectedRow)
+        {
+            List<string> lstRecordIds = new List<string>();
+            intSelectedRow = -1;
+            foreach (DataGridViewRow dgrItem in dgvItems.Rows)
+            {
+                // The blank entry row of a grid is not a record. It is always the last row, so
+                // the positions in the list match the row indexes.
+                if (!dgrItem.IsNewRow)
+                {
+                    lstRecordIds.Add(Convert.ToString(dgrItem.Cells[strIdColumn].Value));
+                }
+            }
+            if (dgvItems.SelectedRows.Count == 1 && !dgvItems.SelectedRows[0].IsNewRow)
+            {
+                intSelectedRow = dgvItems.SelectedRows[0].Index;
+            }
+            return lstRecordIds;
+        }
+
+        /// <summary>
+        /// Puts the selection of a reloaded grid back where the user was working. A record that
+        /// was not in the grid before is selected first of all. Otherwise the record selected
+        /// before is selected again, and if it is gone, the nearest remaining record after it, or
+        /// else before it.
+        /// </summary>
+        /// <param name="dgvItems">The income or the expense grid, already filled again</param>
+        /// <param name="strIdColumn">Name of the grid column that holds the record id</param>
+        /// <param name="lstOldIds">The record ids before the reload, in display order</param>
+        /// <param name="intOldRow">Index of the row selected before the reload, or -1</param>
+        private void RestoreGridSelection(DataGridView dgvItems, string strIdColumn, List<string> lstOldIds, int intOldRow)
+        {
+            // An empty grid has no place to keep. This is also the case on the first load, where
+            // every record would look like an added one.
+            if (lstOldIds.Count == 0)
+            {
+                return;
+            }
+            int intCurrentRow;
+            int intTargetRow = -1;
+            List<string> lstNewIds = GetGridRecordIds(dgvItems, strIdColumn, out intCurrentRow);
+            // An id that was not there before belongs to an added record. If there are several,
+            // the last one wins.
+            for (int i = 0; i < lstNewIds.Count; i++)
+            {
+                if (!lstOldIds.Contains(lstNewIds[i]))
+                {
+                    intTargetRow = i;
+                }
+            }
+            if (intTargetRow == -1 && intOldRow != -1)
+            {
+                // Starts with the selected record itself. After a delete it is not found, and the
+                // search goes on with the records that followed it.
+                for (int i = intOldRow; i < lstOldIds.Count && intTargetRow == -1; i++)
+                {
+                    intTargetRow = lstNewIds.IndexOf(lstOldIds[i]);
+                }
+                // Nothing left after it, so the records before it are tried, nearest first.
+                for (int i = intOldRow - 1; i >= 0 && intTargetRow == -1; i--)
+                {
+                    intTargetRow = lstNewIds.IndexOf(lstOldIds[i]);
+                }
+            }
+            if (intTargetRow == -1)
+            {
+                return;
+            }
+            // Setting the current cell scrolls the row into view. The cell must be in a visible
+            // column, or the grid throws.
+            DataGridViewColumn dgcVisible = dgvItems.Columns.GetFirstColumn(DataGridViewElementStates.Visible);
+            if (dgcVisible != null)
+            {
+                dgvItems.CurrentCell = dgvItems.Rows[intTargetRow].Cells[dgcVisible.Index];
+            }
+            dgvItems.ClearSelection();
+            dgvItems.Rows[intTargetRow].Selected = true;
         }
 
         /// <summary>
